The Get Volumes activity always returns the ID of every volume the connection can see. Since the output is only IDs, a workflow cannot tell which volumes are unattached, in a given zone or attached to a given instance. Let the workflow author optionally narrow the list by volume state, availability zone and attached instance. Each criterion should accept several values separated by commas, ignoring case and surrounding spaces, and a volume must satisfy every criterion given. With all criteria blank, the result must stay as it is today. The activity and output descriptions should mention the narrowing.

Today the activity calls DescribeVolumes with no arguments and projects the response to VolumeId. State, size and attachments come back from the service and are dropped at once, as the comment above the call says. What the workflow receives is a list of bare strings with nothing to select on.

That makes the activity awkward for the most natural jobs around volumes: finding unattached ones, listing those in one zone, or listing those that belong to a machine about to be retired. The information needed for the choice exists for a moment inside the Select and is then gone. A later step has only IDs, so it would have to ask the service again about each one.

I see two broad ways to fix this. One is to widen the output, for example to a list of objects carrying state and attachments. That would break every workflow that binds the present List<string>, or force a second output beside it, and each author would still have to write the selection by hand. The other is to let the activity take criteria and keep returning IDs. The second leaves the output type alone and puts the choice where the data is, so I take it.

Within that, I can select after the response arrives or let EC2 select. Selecting in the existing lambda chain would work for state and zone, but attachments are a collection per volume, and all volumes would still travel over the wire only to be thrown away. DescribeVolumesRequest already has a Filters list, and the service knows the filter names status, availability-zone and attachment.instance-id. Values inside one filter are alternatives, while separate filters must all hold, which is exactly the meaning I want for the three criteria.

So the activity gains three optional string arguments, VolumeStates, AvailabilityZones and AttachedInstances. They follow the shape of the session argument: the same category, drop-down marker and value editor, but without RequiredArgument. That editor is used on an InArgument<object> today, and it probably serves an InArgument<string> equally well. I still want to open the property grid once and check that a literal and a variable can both be entered.

Each argument takes a comma-separated text rather than a list. A literal is easier to type in the designer than a list expression, and the values concerned, namely state names, zone names and instance IDs, never contain commas. The text is split, each part is trimmed and lower-cased, and empty parts are dropped. Lower-casing matters because EC2 compares filter values case-sensitively and writes all three kinds in lower case, so a hand-typed Available would otherwise match nothing and look like an honest empty answer.

Take an account with vol-1 available, vol-2 in-use on i-0a, vol-3 in-use on i-0b and vol-4 in error. The present lines give vol-1, vol-2, vol-3 and vol-4 whatever the author is after. With VolumeStates set to "Available, error", the new code sends one status filter with the values available and error, and Output holds vol-1 and vol-4. The order is still that of the response, because the projection itself does not change.

Combining criteria narrows further. With VolumeStates "in-use" and AttachedInstances "i-0A", two filters go out, the second carrying i-0a after lower-casing, and only vol-2 satisfies both. If the criteria contradict each other, such as "available" together with an instance ID, the service finds no match and the output is an empty list rather than null, since ToList on an empty response gives an empty list.

The blank case is the one that existing workflows depend on. An argument that was never set may be null as a property, or may yield null when read, so the helper handles both and adds no filter. When all three are blank, the request carries an empty Filters list, which asks for the same thing as the call without arguments. A text holding only commas or spaces also counts as blank. The other side of this is that a variable which happens to be empty at run time means any volume, not no volume. That can surprise someone who feeds the list into a cleanup, so each argument's description says what empty means.

I considered checking state names against a fixed set and failing on a misspelling. I leave that out: the set belongs to EC2, and a copy here would start rejecting valid input as soon as the service adds a state. The description names the common states instead. If the service itself refuses a filter value, the exception comes from the same DescribeVolumes call that can already throw today, so it should take the same path as any other service error.

The words around the code have to follow. The header comment says Execute simply calls DescribeVolumes, which would no longer tell the whole story, so it mentions the criteria. The toolbox description "Gets list of volumes ids" and the output description "Outputs list of volumes" both read as if everything were returned. They get wording that mentions the narrowing, and the output text now also says that it holds IDs. These two texts are visible to authors in the designer, but nothing should depend on them. The existing argument names, display names and the output type are untouched.

For tests, a fake IAmazonEC2 that records the request would pin down most of this. All criteria blank, null or " , " should produce no filters. "Available, error" should produce exactly one filter named status with available and error in that order. Two criteria should produce two filters under the right names. One test should also check that the response order survives into Output. Since the client comes from HelperAmazon, a test may have to reach the filter-building step by another route, and that still has to be checked. A single run against a real account would confirm the three filter names.

@@ -1,7 +1,9 @@
 /*
  * Lists the IDs of the EBS volumes visible through an EC2 connection created by an earlier
- * activity. Execute asks HelperAmazon to resolve the session into an IAmazonEC2 client, calls
- * DescribeVolumes, keeps each VolumeId, tracks each ID if TrackOutputs is Yes, writes the list to
+ * activity. Optional criteria for state, availability zone and attached instance narrow the list;
+ * without them every volume is listed. Execute asks HelperAmazon to resolve the session into an
+ * IAmazonEC2 client, calls DescribeVolumes with the criteria as filters, keeps each VolumeId,
+ * tracks each ID if TrackOutputs is Yes, writes the list to
  * Output and closes through HelperAmazon. Every exception is caught, tracked as a single message
  * and thrown again only when StopOnError is Yes.
  */
@@ -24,7 +26,7 @@
 {
     [ActivityTreeIcon("TalveNix.Common.Resources.Images.vm_16x16.png")]
     [DisplayName("Get Volumes")]
-    [CustomDescription("Gets list of volumes ids")]
+    [CustomDescription("Gets list of volumes ids, optionally narrowed by state, availability zone and attached instance")]
     [ActivityTreePath("Flowster Solutions/Cloud/Infrastructure/AmazonEC2")]
     [ShowInToolbox(true)]
     [Designer(typeof(GetOperatingSystemsDesigner))]
@@ -47,12 +49,70 @@
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<object> session { get; set; }
 
+        /// <summary>
+        /// Optional. A volume matches when its state is any of the listed ones.
+        /// </summary>
+        [Category("Parameters")]
+        [DisplayName("Volume States")]
+        [Description("Comma-separated volume states, for example: available, in-use, error. Leave empty for volumes in any state.")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> VolumeStates { get; set; }
+
+        /// <summary>
+        /// Optional. A volume matches when it lies in any of the listed zones.
+        /// </summary>
+        [Category("Parameters")]
+        [DisplayName("Availability Zones")]
+        [Description("Comma-separated availability zone names. Leave empty for volumes in any zone.")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> AvailabilityZones { get; set; }
+
+        /// <summary>
+        /// Optional. A volume matches when it is attached to any of the listed instances.
+        /// </summary>
+        [Category("Parameters")]
+        [DisplayName("Attached Instances")]
+        [Description("Comma-separated instance ids. Leave empty for all volumes, attached or not.")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> AttachedInstances { get; set; }
+
         [Category("Read-Only Output")]
         [DisplayName("Output Volumes")]
-        [Description("Outputs list of volumes")]
+        [Description("Outputs list of ids of the volumes that match all given criteria")]
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
         public OutArgument<List<string>> Output { get; set; }
+
+        /// <summary>
+        /// Builds one EC2 filter per criterion that is filled in. EC2 returns the volumes that
+        /// satisfy all filters; within one filter any of the values is enough.
+        /// </summary>
+        private List<Filter> BuildFilters(NativeActivityContext context)
+        {
+            List<Filter> _lstFilters = new List<Filter>();
+            AddFilter(_lstFilters, "status", VolumeStates, context);
+            AddFilter(_lstFilters, "availability-zone", AvailabilityZones, context);
+            AddFilter(_lstFilters, "attachment.instance-id", AttachedInstances, context);
+            return _lstFilters;
+        }
+
+        private static void AddFilter(List<Filter> filters, string name, InArgument<string> argument, NativeActivityContext context)
+        {
+            string _text = argument == null ? null : argument.Get(context);
+            // EC2 compares filter values case-sensitively and writes states, zones and instance
+            // ids in lower case.
+            List<string> _values = (_text ?? string.Empty).Split(',')
+                .Select(a => a.Trim().ToLowerInvariant())
+                .Where(a => a.Length > 0)
+                .ToList();
+            if (_values.Count > 0)
+            {
+                filters.Add(new Filter { Name = name, Values = _values });
+            }
+        }
 
         protected override void Execute(NativeActivityContext context)
         {
@@ -68,9 +128,14 @@
                     List<string> _lstResult = new List<string>();
                     if (_conn != null)
                     {
+                        // The service applies the criteria. With none given the filter list is
+                        // empty and every visible volume is returned.
+                        DescribeVolumesRequest _request = new DescribeVolumesRequest();
+                        _request.Filters = BuildFilters(context);
+
                         // Only volume IDs are kept; size, state and attachments are dropped. Four
                         // volumes in the response give four ID strings in response order.
-                        _lstResult = _conn.DescribeVolumes().Volumes.Select(a =>
+                        _lstResult = _conn.DescribeVolumes(_request).Volumes.Select(a =>
                         {
                             return a.VolumeId;
                         }).ToList();
